The log-file tests only ever damage one of the two check bytes. The helper that builds a log file can spoil the sum, but it has no way to spoil the XOR byte, so a reader that ignored the XOR altogether would still pass. The tests should be able to damage either check byte alone, or both, and should expect Serult to report LogHibaAzAdatHibasCRC each time. An undamaged file must still read back with Serult at 0, and the present sum case must stay. This matters because a half-checked checksum lets damaged records through unnoticed.

LogFile builds a whole log file with two check bytes, a sum that starts at 194 and an XOR that starts at 179, both run over the header and then the records. Its last argument, spoilCrc, is a yes or no switch, and its only effect is to add one to the sum after the loops. The XOR byte always comes out right, whatever the caller asks for.

The gap follows from that. The one negative check feeds a file with a wrong sum and a correct XOR and expects LogHibaAzAdatHibasCRC in Serult. If FromBytes compared only the sum and never looked at the XOR, both the good file and the spoiled one would give the expected results. The good file shows that a correct pair is accepted, but nothing shows that a wrong XOR is refused.

Say the loops end with sum 0x10 and XOR 0x55. Today spoilCrc set to true stores 0x11 and 0x55, and no argument produces 0x10 with a wrong second byte. I want the caller to say how far each byte is off: a sum error of 1 still stores 0x11 and 0x55, while an XOR error of 0x80 stores 0x10 and 0xD5. With both errors at zero the stored pair is 0x10 and 0x55, exactly what false gives now.

A second boolean for the XOR would be the smallest step, but two bare booleans at the end of a call read badly, and each could only make one fixed kind of damage. Two byte values, sumError and xorError, cover the same ground and also let a test choose which bit is wrong. Both default to zero, so an undamaged file is simply a call without them, and the existing spoiled case can name sumError and say what it does.

The arithmetic has no awkward corner. Adding a non-zero byte to a byte sum always changes it, even when it wraps: 0xFF plus 1 becomes 0x00, which is still wrong. XOR with a non-zero value always changes the other byte. So any non-zero argument really does produce a bad check byte, and zero leaves that byte alone. The errors have to go in after both loops, where spoilCrc acts now, so that the header and records stay sound.

For the cases I want a theory that takes the two errors: the sum alone off by 1 and by 0x80, the XOR alone off by 1 and by 0x80, and both off by 1. The low and high bits are there so that a comparison which masks or truncates a byte is caught too. The attribute values need byte casts, because the parameters are bytes and plain literals would arrive as ints.

Each case should first read the same file with correct check bytes and expect Serult to be 0. Without that control, a file refused for some other reason, such as a bad length or count, might look like a detected checksum error. One Engedelyezett record with a card field is enough content, since these cases stop at Serult and never unpack. The existing spoiled check stays where it is, next to the two-record file, and the comment on LogFile has to describe the two errors instead of the switch. The opening comment should mention the new cases as well.

What I still have to confirm is that FromBytes compares the XOR at all and reports it with the same code as a bad sum. The helper stores the two bytes as one checksum pair, so that is probably so. If a case with only the XOR wrong comes back with Serult at 0, then the weakness is in the reader, and the expectation should stand while the reader is mended. Flipping a byte inside the records is another way to damage a file, but it would normally upset both check bytes together, so it would not tell me which of them is being compared.

@@ -2,7 +2,8 @@
  * Checks the RFIDReader4 byte formats: the extended status packet, the parameter set and the log
  * file. Each is written with ToBytes or built by hand, read back and compared. The log-file test
  * frames records with Record, wraps them with LogFile under a header and a checksum, checks
- * Serult, and only then unpacks them.
+ * Serult, and only then unpacks them. A further log-file test spoils the two check bytes, each
+ * alone and both together, and expects Serult to be set every time.
  */
 using System;
 using System.IO;
@@ -75,10 +76,12 @@
 
         /// <summary>
         /// The checksum starts at 194 (0xC2) for the sum and 179 (0xB3) for the XOR over the header
-        /// and then the records. spoilCrc adds one to the sum after the loop, so only the stored
-        /// check byte is wrong.
+        /// and then the records. sumError is added to the sum and xorError is XORed into the other
+        /// check byte after the loops, so only the stored check bytes are wrong. Zero leaves a
+        /// check byte right, and any other value makes it wrong.
         /// </summary>
-        private static byte[] LogFile(DateTime start, byte count, byte[] records, bool spoilCrc)
+        private static byte[] LogFile(DateTime start, byte count, byte[] records,
+            byte sumError = 0, byte xorError = 0)
         {
             var header = new LogFileHeaderWithFileId();
             header.FileIndex = 5;
@@ -91,7 +94,8 @@
             byte sum = 194, xor = 179;
             foreach (byte b in h) { sum += b; xor ^= b; }
             foreach (byte b in records) { sum += b; xor ^= b; }
-            if (spoilCrc) sum++;
+            sum += sumError;
+            xor ^= xorError;
 
             var ms = new MemoryStream();
             ms.Write(h, 0, h.Length);
@@ -120,7 +124,7 @@
             var logFile = new LogFileWithFileId();
             // Serult is checked after FromBytes and before unpacking, because the unpack step
             // reads the records FromBytes stored.
-            logFile.FromBytes(LogFile(start, 2, records, false));
+            logFile.FromBytes(LogFile(start, 2, records));
             Assert.Equal(0, logFile.Serult);
             LogFileWithFileId.FileAdatKibontasWithFileId(logFile);
 
@@ -131,8 +135,33 @@
             Assert.Equal(0x12345678L, ((PacketKartyaSzam)cardLog.ILog).GetKartyaSzam(0));
 
             var spoiled = new LogFileWithFileId();
-            spoiled.FromBytes(LogFile(start, 2, records, true));
+            spoiled.FromBytes(LogFile(start, 2, records, sumError: 1));
             // The spoiled sum must set Serult to the LogHibaAzAdatHibasCRC code.
+            Assert.Equal((byte)ErrorCimke.LogHibaAzAdatHibasCRC, spoiled.Serult);
+        }
+
+        // The sum alone, the XOR alone, then both. The low and the high bit are each tried, so a
+        // comparison that drops part of a check byte is caught as well.
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)0x80, (byte)0)]
+        [InlineData((byte)0, (byte)1)]
+        [InlineData((byte)0, (byte)0x80)]
+        [InlineData((byte)1, (byte)1)]
+        public void LogFile_AnyWrongCheckByte_IsMarked(byte sumError, byte xorError)
+        {
+            var start = new DateTime(2024, 3, 1, 12, 0, 0);
+            byte[] card = BitConverter.GetBytes(0x0100000012345678UL);
+            byte[] records = Record((byte)LogTipusok.Engedelyezett, 5, card);
+
+            // The same file with right check bytes is accepted, so the mark below can only come
+            // from the spoiled check bytes.
+            var good = new LogFileWithFileId();
+            good.FromBytes(LogFile(start, 1, records));
+            Assert.Equal(0, good.Serult);
+
+            var spoiled = new LogFileWithFileId();
+            spoiled.FromBytes(LogFile(start, 1, records, sumError, xorError));
             Assert.Equal((byte)ErrorCimke.LogHibaAzAdatHibasCRC, spoiled.Serult);
         }
     }
